The proxy wrapper is meant to hold at most one runtime node, but a request it cannot satisfy still changes what it holds. Asking it to instantiate as an incompatible type returns null yet leaves a node in place, so the next correct request throws. Binding an existing node while another is held silently discards the first.

An incompatible instantiation should still return null but leave the wrapper empty. Binding a different node over a held one should fail with InvalidOperationException and keep the held node. Binding the same node again must keep working.

The wrapper has one slot for its runtime node, TypedNodeInstance, and three operations touch it: Instantiate fills it with a fresh node, AssociateInstanceInternal fills it with one supplied from outside, and ClearInstance sets it to null. The slot should only change when one of these actually succeeds. That does not hold for the first two, and in both cases the caller gets little or no sign that something went wrong.

In Instantiate the cause is the order of work. The new node is assigned to TypedNodeInstance in the same statement that creates it, and only afterwards is it cast with "as N". If N does not fit, the cast gives null, but the slot is already occupied. The comment above the method even describes this, so it is known behaviour, but I see no use in it: the caller receives null, has no node to work with, and has blocked the wrapper for everyone else.

Take a fresh wrapper and an N that is some unrelated node class. At present the first call returns null and leaves TypedNodeInstance set. A second call with N as INode, which would fit, then throws InvalidOperationException with "Node has already been instantiated", although nobody ever received a node. With the cast checked before the assignment, the first call still returns null, the slot stays null, and the second call creates a node, stores it and returns it.

I keep null as the answer for an incompatible N instead of turning it into an exception. The return value is what a caller can already test for, and the real fault is the leftover state. Testing the type before constructing anything is another option, but the existing cast already answers the question exactly and works under whatever constraint N carries. The cost is one discarded node on a path that should be rare, and the present code constructs that node too.

AssociateInstanceInternal has the opposite weakness. It checks the type carefully and throws ArgumentException for a node that does not match, but it never looks at whether the slot is taken. Suppose the wrapper holds node A and is handed node B of the same closed generic type. Today TypedNodeInstance becomes B without any signal, and whoever obtained A keeps a node the wrapper no longer knows. Instantiate refuses to run in exactly that situation, so the two ways of filling the slot disagree about whether it may be overwritten. With the new check, B is refused with InvalidOperationException and A stays in place.

Rebinding the node that is already held is a different matter. Passing A while A is held changes nothing, and refusing it would only punish a harmless repeat. I therefore compare by reference and throw only when the held node is a different object. I use ReferenceEquals because identity is the question here; two separate nodes with the same contents would still be two nodes. For A over A, the assignment runs again and leaves the slot as it was.

The order of the checks matters for existing failures. The type test stays first, so a node of the wrong type still gets ArgumentException whether or not the slot is occupied, and null still falls through to that same exception because it does not match the type pattern. The new exception is reached only by a node that would otherwise have been accepted. InvalidOperationException is the natural choice, since the argument is fine and the state of the wrapper is what stands in the way; it also matches what Instantiate throws when the slot is full.

The two corrections belong together. After a mismatched Instantiate today, AssociateInstanceInternal can still rescue the wrapper, because it overwrites the leftover node. If I only made association stricter, that route would fail against a node no caller ever saw. Once a mismatch leaves the slot empty, the first valid association afterwards succeeds normally.

The stricter association does place a duty on code that swaps nodes deliberately: it has to call ClearInstance first. The base class probably already clears a wrapper before it is bound into a new group, but that still has to be checked. ClearInstance itself needs no new behaviour, because it already sets the slot to null; it only deserves a comment saying that it is the step that makes room for a different node. The summary at the top and the comments on both methods also need to describe the new rules, since the one on Instantiate would otherwise be false.

Tests should pin down the state as well as the return values. After an incompatible Instantiate, the result and NodeInstance are both null, and a compatible call then succeeds. After binding A, binding B throws InvalidOperationException and NodeInstance is still A, binding A again passes, and a wrong-typed node still gives ArgumentException. After ClearInstance, binding B succeeds.

@@ -2,7 +2,9 @@
  * Wraps a function proxy node with eight arguments so it can live in the synchronized data model.
  * The wrapper holds eight input references and one object result as sync members, and tracks at
  * most one runtime node. Instantiate creates that node, or AssociateInstanceInternal binds an
- * existing one. ClearInstance drops it, after which Instantiate may run again. The input and
+ * existing one. A request that is refused, because the type does not fit or because a different
+ * node is already held, leaves the wrapper as it was. ClearInstance drops the held node, after
+ * which either of the two may supply a new one. The input and
  * output lookups let the base class claim its slots first, then map what is left onto Arg0–Arg7 or
  * Result.
  */
@@ -44,31 +46,46 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// Only one runtime node may be held; a second call throws until ClearInstance resets the
-	// property. TypedNodeInstance is assigned before the as-cast, so it stays set even when N is
-	// incompatible and null is returned.
+	// Only one runtime node may be held; once a node is held, a further call throws until
+	// ClearInstance resets the property. When N is incompatible, null is returned and
+	// TypedNodeInstance stays null, so a later call with a fitting type, or an association, can
+	// still succeed.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, T7, TResult> syncObjectFunctionProxy_0002 = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, T7, TResult>());
-		return syncObjectFunctionProxy_0002 as N;
-	}
-
-	// Accepts only the exact closed generic node type. Any other node throws ArgumentException and
-	// leaves the previously held instance unchanged.
+		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, T7, TResult> syncObjectFunctionProxy_0002 = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+		N requestedNode = syncObjectFunctionProxy_0002 as N;
+		// Hold the node only when the caller actually receives it.
+		if (requestedNode != null)
+		{
+			TypedNodeInstance = syncObjectFunctionProxy_0002;
+		}
+		return requestedNode;
+	}
+
+	// Accepts only the exact closed generic node type; any other node throws ArgumentException.
+	// A fitting node is refused with InvalidOperationException while a different one is held, so
+	// that the held node is never dropped silently. Associating the held node again is allowed.
+	// Whenever this throws, the previously held instance is unchanged.
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNodeInstance)
 		{
+			if (TypedNodeInstance != null && !object.ReferenceEquals(TypedNodeInstance, typedNodeInstance))
+			{
+				throw new InvalidOperationException("A different node instance is already held, it must be cleared first");
+			}
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
 		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
 	}
 
+	// Releases the held node, if there is one. This has to run before Instantiate can create
+	// another node or AssociateInstanceInternal can bind a different one.
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
